The MetaStock provider reads only the MASTER index, where a file number is one byte, so a folder can offer at most the symbols numbered up to 255. Larger folders list the rest in XMASTER, with bars in F#.MWD files, and those symbols are silently absent. Please make them appear in the symbol list after the MASTER ones and load like any other, as seven-field records. XMASTER records numbered 255 or below should be ignored. A folder holding only XMASTER should be selectable, and the not-selectable message should mention both indexes. Folders without XMASTER must behave as before.

The provider learns about symbols from one place, the MASTER file in RootFolder. IsSelectable asks only whether that file exists, readMaster parses it, and both ReadPrices and GetAllSymbols work from the list readMaster returns. Whatever MASTER does not name does not exist as far as this class is concerned.

MASTER cannot name everything, though. The file number is read from a single byte of the record, so the highest number it can express is 255. MetaStock handles bigger folders with a second index, XMASTER, whose records carry a two-byte number, and it stores the bars for those symbols in files ending in .MWD rather than .DAT. Neither name occurs in the lookup today, so a user with a few hundred instruments sees a list that simply stops, with nothing to say why.

Take a folder with a MASTER that names one symbol and an XMASTER of 300 bytes: a 150-byte header and one record for ABC whose number bytes are 2C 01. Today GetAllSymbols returns the one MASTER symbol, and ReadPrices for ABC finds no entry and returns an empty collection. With both indexes read, the two bytes combine to 0x012C, which is 300, the list has two symbols, and ReadPrices opens F300.MWD.

I prefer a separate readXMaster to stretching readMaster over both layouts. The two records share nothing but the idea of a name, a symbol and a number: 53 bytes against 150, a one-byte number at the start against a two-byte one at offset 65, a field count against none that I intend to read. One method with the offsets passed in would be harder to follow than two short loops that each describe one layout. The new loop keeps the shape of the existing one, skipping the header record and dropping a short tail.

Both consumers then need the joined list, so readEntries concatenates the two, MASTER first. The order matters in two ways. The list a user already sees keeps its order and the new symbols follow it. And because ReadPrices takes the first match, a symbol present in both indexes still resolves to its MASTER entry and the same .DAT file as today, so existing setups do not suddenly load different bars.

The extension follows from the number, so I put it on MasterEntry as DataFileName instead of leaving the concatenation in ReadPrices. Anything up to 255 gives .DAT and anything above gives .MWD. Entry 7 still yields F7.DAT, and every number MASTER can hold stays on the .DAT side, so existing symbols keep their files.

The boundary deserves care. Number 256 is stored as the bytes 00 01; reading only the low byte would turn it into 0, so the high byte has to be shifted in by eight. Number 255, bytes FF 00, belongs to MASTER. I skip any XMASTER record at or below 255, for two reasons: such a record would list a MASTER symbol a second time, and an all-zero record, which has number 0, would otherwise show up as a nameless symbol.

The field count is the weakest point. MASTER states it per record, and ReadPrices derives the record length from it. For XMASTER I assume seven fields: date, open, high, low, close, volume and open interest, which is the usual daily layout. That makes 28-byte records. A .MWD file written with another field count would be misread, so this assumption, like the record offsets themselves, still has to be checked against a real folder before release. I would sooner state a fixed count in a named constant than guess at a per-record field I am less sure of.

IsSelectable has to follow, since a folder that holds only XMASTER would now deliver symbols yet be refused. Accepting either index makes it match what the reader can use. NotSelectableMessage then has to change too, because complaining only about a missing MASTER would point the user at just half of the condition. The text keeps its two placeholders, the provider name and the folder, and only its ending differs.

Three places would now ask the same question: is RootFolder set, and does this index exist in it. I give that to a small helper, findIndex, which returns the path or null. An unset RootFolder therefore still makes the provider unselectable and still gives an empty list from readMaster, and readXMaster gets the same behaviour without another copy of the condition.

A data file that is missing needs no new handling. ReadPrices already checks that the path exists and returns the empty collection if it does not, and an F300.MWD that has been deleted goes through that same check. The comment in IsSelectable that explains this late discovery only needs to mention the second extension.

From the callers I know of, little is at stake. One place tests the type of the provider, a view casts to it, a dialog creates it with no arguments, and a test saves one with Name and RootFolder set. The constructor, RootFolder and the public method signatures all stay, so these keep compiling and working. MasterEntry is private to the class, so giving it a property touches nobody else.

Several comments describe MASTER as the only source: the header, the class summary, the remark on the collection's name and the one on duplicate symbols in GetAllSymbols. They would become false and have to be brought along. On duplicates, a symbol listed in both indexes under different numbers appears twice, which extends what already happens for a repeat within MASTER; I see no reason to invent a different rule here.

For tests, I would build a temporary folder with a small MASTER and an XMASTER holding records numbered 255, 256 and 300. The list should contain the MASTER symbols followed by the last two, and not the first. ReadPrices for the symbol numbered 300 should return the bars written to F300.MWD, with the open interest from the seventh field. An XMASTER of 320 bytes should give one record, the trailing 20 bytes being ignored. A folder with only XMASTER should be selectable, an empty one should not, and a folder without XMASTER should give exactly the MASTER symbols.

@@ -1,9 +1,11 @@
 /*
- * Turns a MetaStock folder into price bars. readMaster parses the MASTER index into entries.
- * ReadPrices finds the requested symbol there, opens the F<number>.DAT file that entry names and
- * converts each fixed-length record of MBF floats into a PriceData bar. GetAllSymbols lists every
- * MASTER entry. Nothing is cached, so each call reads MASTER from disk again, and RootFolder must
- * be set before any read.
+ * Turns a MetaStock folder into price bars. readMaster parses the MASTER index into entries,
+ * readXMaster does the same for XMASTER, where the symbols with file numbers past 255 are listed,
+ * and readEntries joins the two. ReadPrices finds the requested symbol there, opens the
+ * F<number>.DAT or F<number>.MWD file that entry names and converts each fixed-length record of
+ * MBF floats into a PriceData bar. GetAllSymbols lists every entry of both indexes. Nothing is
+ * cached, so each call reads the indexes from disk again, and RootFolder must be set before any
+ * read.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +18,9 @@
 {
     /// <summary>
     /// Reads a MetaStock data folder: the MASTER index (53-byte records naming each symbol and its
-    /// F#.DAT file) and the F#.DAT files of bars, whose numbers are Microsoft Binary Format
-    /// floats and whose dates are written YYYMMDD (years from 1900).
+    /// F#.DAT file), the XMASTER index beside it (150-byte records for the symbols whose F#.MWD
+    /// files are numbered from 256) and the files of bars themselves, whose numbers are Microsoft
+    /// Binary Format floats and whose dates are written YYYMMDD (years from 1900).
     /// </summary>
     public class MetaStockPriceDataProvider : PriceDataProvider
     {
@@ -27,6 +30,23 @@
         /// </summary>
         const int MasterRecordLength = 53;
 
+        /// <summary>
+        /// The same for XMASTER, whose header record is as long as the others too.
+        /// </summary>
+        const int XMasterRecordLength = 150;
+
+        /// <summary>
+        /// The field count given to every XMASTER entry: date, open, high, low, close, volume and
+        /// open interest.
+        /// </summary>
+        const int XMasterFieldCount = 7;
+
+        /// <summary>
+        /// The highest file number a MASTER record can hold in its single byte. Files up to it
+        /// end in .DAT, files past it in .MWD.
+        /// </summary>
+        const int MaxMasterFileNumber = 255;
+
         public MetaStockPriceDataProvider()
         {
             Name = "MetaStock";
@@ -35,13 +55,26 @@
 
         public string RootFolder { get; set; }
 
-        public override string NotSelectableMessage => string.Format("The MetaStock folder of {0} ({1}) holds no MASTER file.", Name, RootFolder);
+        public override string NotSelectableMessage => string.Format("The MetaStock folder of {0} ({1}) holds neither a MASTER nor an XMASTER file.", Name, RootFolder);
 
         public override bool IsSelectable()
         {
-            // Only MASTER is checked here; a missing F#.DAT file shows up later, when ReadPrices
-            // returns an empty collection for that symbol.
-            return !string.IsNullOrEmpty(RootFolder) && File.Exists(Path.Combine(RootFolder, "MASTER"));
+            // Only the indexes are checked here, and either one will do; a missing F#.DAT or
+            // F#.MWD file shows up later, when ReadPrices returns an empty collection for that
+            // symbol.
+            return findIndex("MASTER") != null || findIndex("XMASTER") != null;
+        }
+
+        /// <summary>
+        /// The path of an index file in RootFolder, or null when RootFolder is unset or holds no
+        /// such file.
+        /// </summary>
+        string findIndex(string fileName)
+        {
+            if (string.IsNullOrEmpty(RootFolder))
+                return null;
+            string path = Path.Combine(RootFolder, fileName);
+            return File.Exists(path) ? path : null;
         }
 
         class MasterEntry
@@ -50,6 +83,11 @@
             public int FieldCount;
             public string Name;
             public string Symbol;
+
+            /// <summary>
+            /// The file of bars: number 7 gives F7.DAT, number 300 gives F300.MWD.
+            /// </summary>
+            public string DataFileName => "F" + FileNumber + (FileNumber > MaxMasterFileNumber ? ".MWD" : ".DAT");
         }
 
         /// <summary>
@@ -59,8 +97,8 @@
         List<MasterEntry> readMaster()
         {
             List<MasterEntry> entries = new List<MasterEntry>();
-            string master = string.IsNullOrEmpty(RootFolder) ? null : Path.Combine(RootFolder, "MASTER");
-            if (master == null || !File.Exists(master))
+            string master = findIndex("MASTER");
+            if (master == null)
                 return entries;
 
             byte[] bytes = File.ReadAllBytes(master);
@@ -81,6 +119,47 @@
                 });
             }
             return entries;
+        }
+
+        /// <summary>
+        /// The XMASTER counterpart of readMaster; the list is empty, never null, when RootFolder
+        /// is unset or the folder has no XMASTER.
+        /// </summary>
+        List<MasterEntry> readXMaster()
+        {
+            List<MasterEntry> entries = new List<MasterEntry>();
+            string xmaster = findIndex("XMASTER");
+            if (xmaster == null)
+                return entries;
+
+            byte[] bytes = File.ReadAllBytes(xmaster);
+            // As in MASTER, the first record is a header and a tail shorter than a record is
+            // dropped.
+            for (int offset = XMasterRecordLength; offset + XMasterRecordLength <= bytes.Length; offset += XMasterRecordLength)
+            {
+                // The file number takes two bytes, the low one first: 2C 01 is 300.
+                int fileNumber = bytes[offset + 65] | (bytes[offset + 66] << 8);
+                // Lower numbers belong to MASTER, and a blank record has the number 0.
+                if (fileNumber <= MaxMasterFileNumber)
+                    continue;
+
+                entries.Add(new MasterEntry
+                {
+                    FileNumber = fileNumber,
+                    FieldCount = XMasterFieldCount,
+                    Name = Encoding.ASCII.GetString(bytes, offset + 16, 46).Trim('\0', ' '),
+                    Symbol = Encoding.ASCII.GetString(bytes, offset + 1, 15).Trim('\0', ' ')
+                });
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// The entries of both indexes, those of MASTER first.
+        /// </summary>
+        IEnumerable<MasterEntry> readEntries()
+        {
+            return readMaster().Concat(readXMaster());
         }
 
         /// <summary>
@@ -105,14 +184,15 @@
         {
             PriceDataCollection result = new PriceDataCollection();
             // The match ignores case, compares against the trimmed request and takes the first
-            // MASTER entry that fits; an unknown or null symbol yields an empty collection.
-            MasterEntry entry = readMaster().FirstOrDefault(e => string.Equals(e.Symbol, symbol?.Trim(), StringComparison.OrdinalIgnoreCase));
+            // entry that fits, MASTER before XMASTER; an unknown or null symbol yields an empty
+            // collection.
+            MasterEntry entry = readEntries().FirstOrDefault(e => string.Equals(e.Symbol, symbol?.Trim(), StringComparison.OrdinalIgnoreCase));
             if (entry == null)
                 return result;
 
-            // The data file is named from the entry's number, so entry 7 reads F7.DAT in
-            // RootFolder.
-            string dat = Path.Combine(RootFolder, "F" + entry.FileNumber + ".DAT");
+            // The data file is named from the entry's number, so entry 7 reads F7.DAT and entry
+            // 300 reads F300.MWD in RootFolder.
+            string dat = Path.Combine(RootFolder, entry.DataFileName);
             if (!File.Exists(dat))
                 return result;
 
@@ -168,8 +248,8 @@
                 }
                 result.Add(bar);
             }
-            // The collection takes the MASTER name rather than the symbol; it is set only once an
-            // entry and its file were found.
+            // The collection takes the name from the index rather than the symbol; it is set only
+            // once an entry and its file were found.
             result.Name = entry.Name;
             return result;
         }
@@ -177,8 +257,8 @@
         public override List<SymbolInfo> GetAllSymbols()
         {
             // Each entry becomes a SymbolInfo with Use at its default of true; a symbol listed
-            // twice in MASTER appears twice here.
-            return readMaster().Select(e => new SymbolInfo(e.Symbol, e.Name)).ToList();
+            // twice, within one index or across both, appears twice here.
+            return readEntries().Select(e => new SymbolInfo(e.Symbol, e.Name)).ToList();
         }
     }
 }
